A pen shown in the property grid reads as a short text such as "Red; 2px", but that text is display only: the converter cannot turn it back into a pen, so every change means expanding the entry. The text also says nothing about a dashed or dotted line, and the width ignores the culture the caller asks for. Let users type a pen as colour, width and optional dash style, with clear messages for bad input. Show the style when the line is not solid, and write the width in the requested culture. Solid pens should otherwise read as they do today.

PenConverter only works in one direction today. ConvertTo builds a string from the colour name, the separator and the width with "px" behind it, but nothing next to it overrides CanConvertFrom or ConvertFrom. The base class, ExpandableObjectConverter, adds no reading of strings, so the property grid is told that text cannot become a pen and keeps the cell read-only.

The text itself has a gap as well. It is made from pen.Color.Name and pen.Width alone. A solid red pen two units wide and a dotted red pen two units wide both read "Red; 2px". If I simply parsed the present text, a user who opened the cell of the dotted pen and changed the colour would lose the dots without being told. So the two directions have to be designed together: whatever the text leaves out must have one defined meaning when it is read.

I settle on this rule: colour and width are always present, and the dash style follows only when the line is not solid. A missing style therefore means solid. That keeps the text of an ordinary solid pen as it is, so "Red; 2px" stays "Red; 2px", while the dotted one becomes "Red; 2px; Dot". Always writing the style would be more uniform, but it would change every entry for no gain.

The width needs care with cultures. ConvertTo receives a culture and, for pens, ignores it, because joining a float to a string formats it in the thread's current culture. With one direction only, that is a blemish. With two, it breaks the round trip: under a German current culture, a width of 1.5 asked for in the invariant culture gives "1,5px", which an invariant reader refuses. With pen.Width.ToString(culture) the same request gives "1.5px", and a request in German gives "1,5px". A null culture still falls back to the current one.

On the reading side I use NumberStyles.Float, which allows no group separators. That matters for someone who types "1.5px" under German settings, where the dot is a group separator: a more permissive style could take it as 15, whereas this one rejects it. Exponents stay allowed because a very large float prints with one. I refuse negative, infinite and NaN widths, but accept zero, since a zero-width pen is legal and prints as "0px", so its own text has to be readable. The "px" is optional and its case does not matter.

Colours come in two shapes. Color.Name returns a name for a known colour, and for any other colour the ARGB value in hexadecimal, such as "ff123456". Color.FromName followed by IsKnownColor covers the first shape, including system colours, and ignores case. For the second I parse the hexadecimal digits as an int, which accepts a set top bit, and pass the result to Color.FromArgb.

There is a trap in that hexadecimal form: it carries no leading zeros. A fully transparent 0x00123456 is written as "123456", so six bare digits must be read as a transparent colour if the round trip is to hold. Somebody typing six digits from habit usually means an opaque colour, though. I don't want to guess, so a leading "#" with exactly six digits means opaque red, green and blue, and bare digits mean exactly what ConvertTo writes. The comment beside the parser says so.

I could have handed the colour part to the framework's own ColorConverter instead. It accepts component lists, but separates them with the culture's list separator, which is a semicolon in many European cultures. That collides with the separator this text already uses, so a string would split differently from one machine to the next. Names and hexadecimal digits avoid the clash.

The next question is what the resulting pen is based on. The text carries three facts, while a Pen also has caps, joins, alignment and possibly a custom dash pattern. Building a fresh Pen from the text would silently reset all of those. When the context supplies a property descriptor and an instance, I ask the descriptor for the current value and clone that pen. Cloning rather than mutating also leaves the old object alone if it is shared, and keeps shared framework pens such as Pens.Red, which refuse changes, out of trouble. Without a usable context I create a new pen.

Going through context.PropertyDescriptor is deliberate. The converter holds an objectDelegate, but that delegate is probably meant for the components handed to the child descriptors, not for the pen's own owner. The descriptor in the context already knows how to fetch its value from its instance, so I need no assumption about what the delegate returns.

DashStyle.Custom is the awkward case. Its pattern does not appear in the text, so "Red; 2px; Custom" only makes sense when the current pen already has a pattern. In that case the clone carries it, and I leave DashStyle unassigned when it already matches, because assigning Custom again can replace the pattern with a default. If there is no custom pen to take it from, I throw a FormatException that says why, which is more honest than inventing a pattern.

Two inputs show the difference. Take a blue pen of width 3 with style Dash: at present it reads "Blue; 3px", and passing that string to ConvertFrom ends in the base class's NotSupportedException. Afterwards it reads "Blue; 3px; Dash", and typing "green; 4; dashdot" yields a green pen of width 4 with DashDot, which then reads "Green; 4px; DashDot". Typing "Blue; 3px" over it yields a solid pen, and so does "Blue; 3px;", the form left behind when only the style word is deleted.

Bad input raises FormatException with a message naming the offending part, which the property grid presents to the user while the old value stays in place. I match dash styles against the enum's names by hand instead of handing the text to Enum.Parse, since Enum.Parse also takes numbers and comma-separated combinations, neither of which is a sensible line style here. Values that are not strings still go to the base class.

Tests should pin the round trip for a known colour, an unnamed opaque colour, a transparent one such as "123456", and each style except Custom without a context. They should also cover 1.5 in German and invariant cultures, "1.5px" rejected in German, a negative width, one part and four parts, and a custom pattern surviving through a context. One thing still has to be checked: any code elsewhere that compares the displayed text of a non-solid pen, or branches on whether a pen converts from a string, will see a different answer.

@@ -4,11 +4,20 @@
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
+using System.Globalization;
 
 namespace NinjaTrader.Gui.Design
 {
+    /// <summary>
+    /// Shows a pen as "color; width" or "color; width; dash style" and reads the same text back.
+    /// The dash style is left out for a solid pen.
+    /// </summary>
     public class PenConverter : ExpandableObjectConverter
     {
+        private const char PartSeparator = ';';
+        private const string WidthUnit = "px";
+
         private GetTrueObjectDelegate objectDelegate;
         
         public PenConverter()
@@ -26,12 +35,85 @@
 			if (destType == typeof(string) && value is Pen)
 			{
 				Pen pen = (Pen)value;
-				return pen.Color.Name + "; " + pen.Width + "px";
+				string text = pen.Color.Name + PartSeparator + " " + pen.Width.ToString(culture) + WidthUnit;
+
+				// A missing dash style is read back as solid
+				if (pen.DashStyle != DashStyle.Solid)
+				{
+					text += PartSeparator + " " + pen.DashStyle;
+				}
+
+				return text;
 			}
 
 			return base.ConvertTo(context, culture, value, destType);
 		}
 
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            if (sourceType == typeof(string))
+            {
+                return true;
+            }
+
+            return base.CanConvertFrom(context, sourceType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+
+            if (text == null)
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            string[] parts = text.Split(PartSeparator);
+
+            if (parts.Length < 2 || parts.Length > 3)
+            {
+                throw new FormatException("'" + text + "' is not a pen. Enter a color, a width and optionally a dash style, for example: Red; 2px; Dash");
+            }
+
+            Color color = ParseColor(parts[0].Trim());
+            float width = ParseWidth(parts[1].Trim(), culture);
+            DashStyle dashStyle = parts.Length == 3 ? ParseDashStyle(parts[2].Trim()) : DashStyle.Solid;
+
+            Pen current = GetCurrentPen(context);
+
+            // The text does not hold the pattern of a custom style, only the current pen can supply it
+            if (dashStyle == DashStyle.Custom && (current == null || current.DashStyle != DashStyle.Custom))
+            {
+                throw new FormatException("The dash style 'Custom' can only be kept on a pen that already has a custom pattern.");
+            }
+
+            // Work on a copy, so that caps, joins and the like survive and a shared pen is not changed
+            Pen pen = current == null ? new Pen(color, width) : (Pen)current.Clone();
+            pen.Color = color;
+            pen.Width = width;
+
+            // Assigning Custom again could replace the pattern
+            if (pen.DashStyle != dashStyle)
+            {
+                pen.DashStyle = dashStyle;
+            }
+
+            return pen;
+        }
+
+        /// <summary>
+        /// The pen that the edited property holds now, or null if the context does not tell.
+        /// </summary>
+        private static Pen GetCurrentPen(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+            {
+                return null;
+            }
+
+            return context.PropertyDescriptor.GetValue(context.Instance) as Pen;
+        }
+
         private Attribute[] GetAttributesArray(AttributeCollection attributes)
         {
             Attribute[] attrs = new Attribute[attributes.Count + 1];
@@ -44,6 +126,86 @@
             attrs[attrs.Length - 1] = new RefreshPropertiesAttribute(RefreshProperties.All);
 
             return attrs;
+        }
+
+        /// <summary>
+        /// Reads a color name, "#RRGGBB" for an opaque color, or the bare hex ARGB value.
+        /// </summary>
+        private static Color ParseColor(string text)
+        {
+            Color named = Color.FromName(text);
+
+            if (named.IsKnownColor)
+            {
+                return named;
+            }
+
+            int value;
+
+            if (text.StartsWith("#", StringComparison.Ordinal))
+            {
+                string digits = text.Substring(1);
+
+                if (digits.Length == 6 && int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                {
+                    return Color.FromArgb(255, Color.FromArgb(value));
+                }
+            }
+            // Color.Name writes an unnamed color as hex ARGB without leading zeros,
+            // so six bare digits stand for a transparent color
+            else if (int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                return Color.FromArgb(value);
+            }
+
+            throw new FormatException("'" + text + "' is not a color. Enter a color name or a value such as #FF8000.");
+        }
+
+        /// <summary>
+        /// Reads a width in the given culture, with or without the unit.
+        /// </summary>
+        private static float ParseWidth(string text, CultureInfo culture)
+        {
+            string number = text;
+
+            if (number.EndsWith(WidthUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - WidthUnit.Length).TrimEnd();
+            }
+
+            float width;
+
+            // NaN fails the comparison with zero
+            if (float.TryParse(number, NumberStyles.Float, culture, out width) && width >= 0 && !float.IsInfinity(width))
+            {
+                return width;
+            }
+
+            throw new FormatException("'" + text + "' is not a pen width. Enter a number that is not negative, for example: 2px");
+        }
+
+        /// <summary>
+        /// Reads the name of a dash style in any case. An empty text stands for solid.
+        /// </summary>
+        private static DashStyle ParseDashStyle(string text)
+        {
+            if (text.Length == 0)
+            {
+                return DashStyle.Solid;
+            }
+
+            string[] names = Enum.GetNames(typeof(DashStyle));
+
+            // Enum.Parse alone would also take numbers and combined names
+            foreach (string name in names)
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (DashStyle)Enum.Parse(typeof(DashStyle), name);
+                }
+            }
+
+            throw new FormatException("'" + text + "' is not a dash style. Enter one of: " + string.Join(", ", names));
         }
 
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object component, Attribute[] attrs)
